ColorConstants.FromHex only understands six- and eight-digit hex text. The common short notation, with one digit per channel, is treated as unreadable, so a colour written as "#F80" silently comes out white instead of orange. Please let FromHex read three-digit RGB and four-digit RGBA text as well, with or without the leading '#', where each digit counts as if it were written twice. Text of those lengths that is not made up purely of hex digits must still give white, and six- and eight-digit text must keep giving the colours it gives today.

FromHex strips every leading '#', then requires a length of 6 or 8 before it trusts uint.TryParse. Anything else returns Color.white. That check is sound for arbitrary text, because TryParse on its own would take "FFF" as a small number and the channels would end up in the wrong bytes. The side effect is that a valid short colour is rejected along with real rubbish, and since the answer is plain white, nothing tells the author of the value that it was not understood.

Take "#F80" as an example. After the trim it is "F80", its length is 3, and the present code returns white. With the short form expanded first, it becomes "FF8800", passes the length check and parses to 0xFF8800. The six-digit branch turns that into 0xFF8800FF, so red is 1, green is 136/255 or about 0.533, blue is 0 and alpha is 1. "F808" similarly becomes "FF880088", which has the same red, green and blue but an alpha of 136/255.

I want the expansion to happen on the text, right after the trim and before the length check. From that point on a short colour is identical to its long spelling, so the parse, the shift that adds full alpha and the final channel split all stay as they are. The alternative is to parse the short text and spread its four-bit digits numerically, but that needs separate handling for three and four digits next to the existing branch for six. Doubling characters in a small private helper, ExpandShortHex, is easier to check by eye.

Unity's own ColorUtility parser is another candidate, and the program already uses that class to format colours. I would rather not switch FromHex to it, because it follows different rules: it expects the '#' and also accepts colour names. That would alter the treatment of text that has nothing to do with short hex, whereas this change should touch only three- and four-character input.

White space needs care. NumberStyles.HexNumber lets TryParse skip leading and trailing white space. If the helper blindly doubled " F0", the result would be "  FF00", which has six characters and parses as 0x00FF00, so a malformed value would turn green. The helper therefore returns the text unchanged as soon as it meets a white-space character, and the length check then rejects it as it does now. Other wrong characters need no extra test: "GGG" becomes "GGGGGG", TryParse fails and the result is white.

Six- and eight-character text never enters the doubling loop, so its colours do not move, including the odd case of padded text that TryParse tolerates today. Lengths such as 2, 5 or 7 also pass through the helper unchanged and still end in white. An input of only '#' characters is empty after the trim and fails the length check as before.

The visible difference for callers is limited to three- and four-digit values. GSLifetimeAward, GSProgressionEvent and menu_Guild all feed stored strings into FromHex, so a short value in that data would start to show its real colour instead of white. That is the purpose of the change, but it is still worth checking whether any existing data holds such a value and has been accepted as white. The comment beside the length check also has to change, since it gives "FFF" as an example of text to refuse, and the method summary should state the new forms.

A test should pin "F80" and "#F80" to the same colour as "FF8800", and "F808" to the same colour as "FF880088". It should also confirm that " F0", "GGG" and "FF000" give white, and that "FF8000" still has a green channel of 128/255. "FFF" makes a poor test on its own, because it is white both before and after the change.

@@ -36,7 +36,9 @@
     };
 
     /// <summary>
-    /// Colour from "RRGGBB" or "RRGGBBAA", with or without a leading '#'; white when unreadable.
+    /// Colour from "RRGGBB" or "RRGGBBAA", or from the short forms "RGB" or "RGBA", where each digit
+    /// counts as if written twice. All forms work with or without a leading '#'; white when
+    /// unreadable.
     /// </summary>
     public static Color FromHex(string hex)
     {
@@ -45,22 +47,49 @@
             return Color.white;
         }
         // Every leading '#' is removed, so "##FF0000" reads like "FF0000".
-        hex = hex.TrimStart('#');
+        // Short forms are then written out in full, so only the long forms are parsed below.
+        hex = ExpandShortHex(hex.TrimStart('#'));
         uint value;
-        // The length check is needed because TryParse alone would accept short text such as "FFF".
+        // The length check is needed because TryParse alone would accept text of other lengths, such
+        // as "FF" or "FF000".
         if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
         {
             return Color.white;
         }
         if (hex.Length == 6)
         {
-            // Six digits hold RRGGBB; shifting by 8 bits and adding full alpha gives RRGGBBAA,
-            // e.g. "FF8000" becomes 0xFF8000FF.
+            // Six digits, given in full or expanded from three, hold RRGGBB; shifting by 8 bits and
+            // adding full alpha gives RRGGBBAA, e.g. "FF8000" becomes 0xFF8000FF.
             value = (value << 8) | 0xFF;
         }
         // The bytes are read from highest to lowest as red, green, blue and alpha, each scaled to
         // 0–1; 0x80 gives 128/255, about 0.502.
         return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+    }
+
+    /// <summary>
+    /// Doubles each digit of a three- or four-digit colour, so "F80" becomes "FF8800" and "F808"
+    /// becomes "FF880088"; text of any other length comes back unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4)
+        {
+            return hex;
+        }
+        char[] expanded = new char[hex.Length * 2];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            // TryParse skips white space at the ends, so a doubled " F0" would read as 00FF00. Left
+            // as it is, the text fails the length check in FromHex.
+            if (char.IsWhiteSpace(hex[i]))
+            {
+                return hex;
+            }
+            expanded[i * 2] = hex[i];
+            expanded[i * 2 + 1] = hex[i];
+        }
+        return new string(expanded);
     }
 
     /// <summary>
